Whole-number arithmetic on block variables wraps around silently when the result leaves the 64-bit range. Adding 1 to the largest integer gives a large negative number, and multiplying two big integers gives nonsense. Negating the smallest integer gives back the same value. Taking the remainder of that value by -1 can throw a raw runtime exception. Converting huge or NaN reals to integers has no defined result, and integers beyond the int range wrap when narrowed. Results should stay numerically sensible instead. Integer results that do not fit should become reals. Conversions to a narrower integer should saturate at the nearest limit rather than wrap.

Today Int + Int in calcAddition is a plain `var1.getInt() + var2.getInt()` on two longs, in the default unchecked context. When the true sum lies outside the long range, the value wraps modulo 2^64 and the result is still tagged Int. Nothing tells the block program that anything went wrong. The same is true of the Int * Int case in calcMultiply. For a language meant for learners, that silent sign flip is about the worst thing arithmetic can do, because the program keeps running with a plausible-looking but wrong number.

The class already has a natural escape hatch: the Dbl kind. calcDevide already turns Int / Int into a real, and any real operand already makes addition and multiplication produce Dbl. So the rule I want is simple. Integer results stay Int while they fit in a long, and move to Dbl only when they would not. I prefer that over throwing a new CLException, because a new error would need a new resource key that does not exist. It would also turn programs that merely count high into failures, and a slightly rounded real is far closer to the truth than a wrapped long.

To implement it I use three small private static helpers, addInt, subtractInt and multiplyInt. Each one does the long operation inside `checked(...)` and catches OverflowException, falling back to the same operation on the two values cast to double. OverflowException comes from System, which the file already imports, so no new using is needed. Keeping the helpers private means no caller's view of the class changes. Only the results of overflowing integer operations do.

Subtraction needs more than reusing addInt, because calcSubtract is defined as `calcAddition(var1, var2.getMinus())`. getMinus negates with `-ToLong()`, and -long.MinValue wraps back to long.MinValue. So today 0 - long.MinValue yields long.MinValue, which is badly wrong. I fix this in two ways. First, getMinus returns a Dbl when varInt is long.MinValue, since its positive counterpart does not fit in a long. Second, calcSubtract computes Int - Int directly through subtractInt. The direct route matters for exactness. -1 - long.MinValue is exactly long.MaxValue, and the checked subtraction returns that as Int. Going through the negation would produce a Dbl of 2^63 first and then a rounded real.

The other pairs in calcSubtract keep the negate-then-add route, so the documented string behaviour stays as it is. A string on the right still throws R1002_StringMinus from getMinus. "a" - 1 is still "a-1". The one side effect is a string on the left and long.MinValue on the right. The negation now comes back as a real, so the concatenated text is the real's ToString rather than the nine-quintillion digit string. I accept that, because the old text came out wrong by way of the wrapped value.

calcModulo has its own trap. In C#, long.MinValue % -1 has an unrepresentable quotient, and the runtime may throw OverflowException rather than return 0. That exception would surface as a raw framework error instead of a CLException. Any integer modulo -1 is mathematically 0, so after the existing zero-divisor check I return Int 0 whenever the divisor is -1. The sign rule in the method comment still holds, because 0 has no sign to disagree with.

Once overflowing results become reals, the conversions back to integers matter more. ToLong on a Dbl is a bare `(long)varDbl` cast. For values at or beyond 2^63, for the infinities, and for NaN, that cast is not defined by the language. In practice it tends to give long.MinValue, which turns a huge positive number into a huge negative one. Callers lean on ToLong in places like the motor command and the integer path of compare. So in the Dbl case I return 0 for NaN, long.MaxValue for anything at or above (double)long.MaxValue, and long.MinValue at or below (double)long.MinValue. Otherwise I keep the truncating cast. The boundary is careful. (double)long.MaxValue is exactly 2^63, the largest double below it is 2^63 - 1024, and that still fits. The existing truncation example, 2.9 to 2 and -2.9 to -2, stays true, and I extend that comment rather than replace it.

ToInt has the same problem one level down. It does `(int)ToLong()`, which keeps the low 32 bits, so 3000000000 becomes -1294967296. The random-number block reads its upper bound through ToInt, and a negative maximum there is nonsense. I make ToInt saturate too: above int.MaxValue gives int.MaxValue, below int.MinValue gives int.MinValue. Inside the range it is unchanged. This is a behaviour change for callers passing very large values, and the task names it.

Two examples make the effect concrete. long.MaxValue + 1 currently gives Int -9223372036854775808. With the new lines, the checked addition overflows and the result is Dbl 2^63, which prints in "G" format as about 9.22E+18. 4000000000 * 4000000000 currently gives Int -2446744073709551616, the true product 16000000000000000000 minus 2^64. With the new lines it gives Dbl 1.6E+19. Ordinary values are untouched: 2 + 3 is still Int 5, 7 % 3 is still Int 1, and 7 % -1 becomes Int 0, which is what the old code gave as well.

I considered promoting to Dbl up front whenever the operands are large, or doing all integer arithmetic in double and converting back. Both lose exactness for sums that do fit, such as long.MaxValue - 1 + 1. The checked-then-fallback approach is exact in every representable case and rounds only when rounding is unavoidable. Throwing an exception on overflow is cheap here. It happens only in the rare overflow case, and it keeps the helper code short and obviously correct.

A few other places look related but need no change. calcPower already works in double through ToDouble, so it cannot wrap, and changing it to return Int for integral results would change the kind seen by existing programs. calcDevide always produces Dbl. compare's Int/Int branch compares two longs without arithmetic, so it cannot overflow. getVarFromStr already turns a digit string too long for a long into a Dbl, which matches the new arithmetic rule nicely.

The comments need updating where they would become false or incomplete. calcAddition's comment says Int + Int stays Int, so it has to mention the fallback. calcMultiply's comment now mentions it too. calcSubtract's comment describes subtraction purely as negated addition, so it needs the Int - Int exception. getMinus gets a note on long.MinValue, calcModulo a note on the -1 divisor, and ToLong and ToInt notes on saturation.

Tests should pin down several things. long.MaxValue + 1 and long.MinValue - 1 produce Dbl results rather than wrapped Ints. long.MaxValue + (-1) and -1 - long.MinValue stay exact Ints. 4000000000 * 4000000000 is Dbl 1.6E+19. getMinus on long.MinValue returns a positive Dbl. long.MinValue % -1 returns Int 0 without throwing. ToLong on Dbl 1e30, on negative infinity and on NaN returns long.MaxValue, long.MinValue and 0. ToInt on 3000000000 and on -3000000000 returns int.MaxValue and int.MinValue. Regression checks should confirm that string concatenation and repetition, the zero-divisor errors and the turtle angle normalisation with modulo 360 are unchanged.

@@ -184,12 +184,14 @@
 		/// <returns>変数値1 + 変数値2</returns>
 		public static CLVar calcAddition(CLVar var1, CLVar var2) {
 			// Any pair that includes a string concatenates, using ToString for the numeric side,
-			// so 1 + "a" gives Str "1a". Int + Int stays Int, and any real operand makes the
-			// result Dbl, so 1 + 0.5 gives 1.5.
+			// so 1 + "a" gives Str "1a". Int + Int stays Int while the sum fits in a long; if it
+			// would overflow, the result falls back to Dbl instead of wrapping around, so
+			// long.MaxValue + 1 gives about 9.22E+18 rather than long.MinValue. Any real operand
+			// makes the result Dbl, so 1 + 0.5 gives 1.5.
 			switch (var1.varType) {
 			case ENVarType.Int:
 				switch (var2.varType) {
-				case ENVarType.Int: return new CLVar(var1.getInt() + var2.getInt());
+				case ENVarType.Int: return addInt(var1.getInt(), var2.getInt());
 				case ENVarType.Dbl: return new CLVar(var1.getInt() + var2.getDbl());
 				case ENVarType.Str: return new CLVar(var1.ToString() + var2.getStr()); }
 				break;
@@ -218,9 +220,14 @@
 		/// <param name="var2">変数値2</param>
 		/// <returns>変数値1 - 変数値2</returns>
 		public static CLVar calcSubtract(CLVar var1, CLVar var2) {
-			// Subtraction is addition of the negated right operand. A string on the right
-			// therefore throws R1002_StringMinus from getMinus, while a string on the left
-			// concatenates: "a" - 1 becomes "a" + (-1), which is "a-1".
+			// Int - Int is computed directly so that the whole long range is usable, and it falls
+			// back to Dbl on overflow just like addition. Every other pair is addition of the
+			// negated right operand. A string on the right therefore throws R1002_StringMinus
+			// from getMinus, while a string on the left concatenates: "a" - 1 becomes "a" + (-1),
+			// which is "a-1".
+			if (var1.varType == ENVarType.Int && var2.varType == ENVarType.Int) {
+				return subtractInt(var1.getInt(), var2.getInt());
+			}
 			return calcAddition(var1, var2.getMinus());
 		}
 
@@ -233,11 +240,12 @@
 		public static CLVar calcMultiply(CLVar var1, CLVar var2) {
 			// With a string, only Int times Str (in either order) is allowed, and it repeats the
 			// text: 3 * "ab" gives "ababab". Real times string and string times string throw
-			// R1003_StringCalc.
+			// R1003_StringCalc. Int times Int stays Int while the product fits in a long and
+			// falls back to Dbl when it would overflow.
 			switch (var1.varType) {
 			case ENVarType.Int:
 				switch (var2.varType) {
-				case ENVarType.Int: return new CLVar(var1.getInt() * var2.getInt());
+				case ENVarType.Int: return multiplyInt(var1.getInt(), var2.getInt());
 				case ENVarType.Dbl: return new CLVar(var1.getInt() * var2.getDbl());
 				case ENVarType.Str: return new CLVar(multiplyString(var2.getStr(), var1.getInt())); }
 				break;
@@ -277,6 +285,48 @@
 		}
 
 		/// <summary>
+		/// 整数の足し算(桁あふれ時は実数)
+		/// </summary>
+		/// <param name="val1">整数値1</param>
+		/// <param name="val2">整数値2</param>
+		/// <returns>val1 + val2</returns>
+		private static CLVar addInt(long val1, long val2) {
+			try {
+				return new CLVar(checked(val1 + val2));
+			} catch (OverflowException) {
+				return new CLVar((double)val1 + (double)val2);
+			}
+		}
+
+		/// <summary>
+		/// 整数の引き算(桁あふれ時は実数)
+		/// </summary>
+		/// <param name="val1">整数値1</param>
+		/// <param name="val2">整数値2</param>
+		/// <returns>val1 - val2</returns>
+		private static CLVar subtractInt(long val1, long val2) {
+			try {
+				return new CLVar(checked(val1 - val2));
+			} catch (OverflowException) {
+				return new CLVar((double)val1 - (double)val2);
+			}
+		}
+
+		/// <summary>
+		/// 整数の掛け算(桁あふれ時は実数)
+		/// </summary>
+		/// <param name="val1">整数値1</param>
+		/// <param name="val2">整数値2</param>
+		/// <returns>val1 * val2</returns>
+		private static CLVar multiplyInt(long val1, long val2) {
+			try {
+				return new CLVar(checked(val1 * val2));
+			} catch (OverflowException) {
+				return new CLVar((double)val1 * (double)val2);
+			}
+		}
+
+		/// <summary>
 		/// 数式 "割り算"
 		/// </summary>
 		/// <param name="var1">変数値1</param>
@@ -332,6 +382,9 @@
 				switch (var2.varType) {
 				case ENVarType.Int:
 					if (var2.getInt() == 0) { throw new CLException("R1008_ZeroDevideModulo"); }
+					// Any integer divided by -1 leaves no remainder, and long.MinValue % -1 may
+					// otherwise throw OverflowException from the runtime.
+					if (var2.getInt() == -1) { return new CLVar(0L); }
 					return new CLVar(var1.getInt() % var2.getInt());
 				case ENVarType.Dbl:
 					if (var2.getDbl() == 0) { throw new CLException("R1008_ZeroDevideModulo"); }
@@ -481,7 +534,11 @@
 			// The result is a new value and this instance is unchanged. A string throws
 			// R1002_StringMinus, and a kind that matches no case gives null.
 			switch (varType) {
-			case ENVarType.Int: return new CLVar(-ToLong());
+			// long.MinValue has no positive counterpart in a long, so its negation is given as
+			// Dbl instead of wrapping back to long.MinValue.
+			case ENVarType.Int:
+				if (varInt == long.MinValue) { return new CLVar(-(double)varInt); }
+				return new CLVar(-varInt);
 			case ENVarType.Dbl: return new CLVar(-ToDouble());
 			case ENVarType.Str: throw new CLException("R1002_StringMinus");
 			}
@@ -559,8 +616,14 @@
 		public long ToLong() {
 			switch (varType) {
 			case ENVarType.Int: return varInt;
-			// The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
-			case ENVarType.Dbl: return (long)varDbl;
+			// The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2. Values beyond
+			// the long range, including the infinities, saturate at long.MinValue or long.MaxValue,
+			// and NaN gives 0, because a plain cast of such values is not defined.
+			case ENVarType.Dbl:
+				if (Double.IsNaN(varDbl)) { return 0; }
+				if (varDbl >= (double)long.MaxValue) { return long.MaxValue; }
+				if (varDbl <= (double)long.MinValue) { return long.MinValue; }
+				return (long)varDbl;
 			case ENVarType.Str:
 				long ret = 0;
 				if (!long.TryParse(varStr, out ret)) {
@@ -577,8 +640,12 @@
 		/// <returns>intにキャストした変換結果</returns>
 		public int ToInt() {
 			// The value passes through ToLong first, so the same truncation and string rules apply
-			// before it is narrowed to int.
-			return (int)ToLong();
+			// before it is narrowed to int. Values outside the int range saturate at int.MinValue
+			// or int.MaxValue instead of wrapping, so 3000000000 gives int.MaxValue.
+			long val = ToLong();
+			if (val > int.MaxValue) { return int.MaxValue; }
+			if (val < int.MinValue) { return int.MinValue; }
+			return (int)val;
 		}
 	}
 }
